The explanation label on the plain text wizard page has its look (font, text colour and link colour) written out inside the designer-generated setup, with colour values spelled as verbose byte-cast expressions. The page's own styling is buried among layout settings, hard to read and easy for the forms designer to rewrite without anyone noticing. Collect the label's look into named values in one place in the class, out of the generated block, so it reads clearly and stays put. The page must look and behave exactly as it does now.

Right now the constructor calls InitializeComponent and then sets m_strExplanation to an empty string. Inside InitializeComponent the explanation label gets everything it needs in one run: a new Arial font of 12 pixels, a ForeColor of Color.FromArgb with each channel cast through System.Byte (79, 80, 81), a LinkArea of (0, 0), a LinkColor built the same way (0, 123, 137), then location, name, size and tab index. InitDialogInstance only copies m_strExplanation into the label after the template setup runs.

The weakness is where the look of the text lives. The grey text colour, the teal link colour and the font together make up what this page is about, since its whole job is to show the explanation nicely and leave room for links. Yet they appear only as anonymous numbers in designer-style code, each colour wrapped in three casts, next to pure layout settings. Anyone looking for "the link colour of the explanation" has to scan the generated block, and the designer may reformat or drop hand changes in that region the next time the form is opened.

I want the three style values named once at the top of the class and applied by a small private method that the constructor calls right after InitializeComponent. The colours become static readonly Color fields built with the plain Color.FromArgb(int, int, int) overload, and the font size becomes a constant. Fonts are disposable and each page instance creates its own today, so I keep creating the Font per instance inside the method and do not share a static one. That needs System.Drawing in the using list, which I add; nothing else new is called.

The other way the code suggests is to keep the settings inside InitializeComponent and only swap the literals for the new named fields. I am not doing that: the forms designer reads that method to build its design surface and cannot reliably evaluate static fields of the class it is designing, so it would probably either fail to load the form or serialize the literals back. Moving the three assignments out of the generated region avoids the issue completely. LinkArea, Location, Size and the rest stay in InitializeComponent because they really are layout that the designer owns.

Timing is the main thing to check. Today the styling happens during InitializeComponent, inside the base constructor of any derived page. With the new method called directly after InitializeComponent in the same constructor, the styling still finishes before any derived constructor body runs. A derived page such as Dlg1LinkText calls its own InitializeComponent from its constructor, and that still runs after the base constructor, so any font or colour it sets still wins, just as it does now. The method is private, so it cannot collide with anything in a subclass that hides InitDialogInstance with new.

One small difference is that the three property assignments now happen after ResumeLayout instead of between SuspendLayout and ResumeLayout. Changing the font triggers a layout pass on a label that is not yet shown, which costs almost nothing and does not affect the final size or position, because the label has a fixed Size and no AutoSize setting in these lines.

For an example, take a page built with new DlgTextOnly() and then given m_strExplanation as set by the message page code. At present the label ends up with ForeColor R79 G80 B81, LinkColor R0 G123 B137 and Arial at 12 pixels with character set 0. With the new lines, ExplanationTextColor is FromArgb(79, 80, 81), ExplanationLinkColor is FromArgb(0, 123, 137), and the font is Arial at ExplanationFontSize 12F in GraphicsUnit.Pixel with character set 0, so the label gets identical values. InitDialogInstance still sets the text from m_strExplanation and still returns 0.

I leave m_strExplanation, its initial empty value and InitDialogInstance as they are, because callers set the field directly and rely on that call. The comments on the class and on InitDialogInstance stay true, and I put a short comment on the new method saying why it sits outside the designer region, so the next person does not move it back.

A test should construct the page and check that the label's ForeColor, LinkColor, Font name, size and unit match the values above, and that a derived page still ends up with whatever its own setup assigns. It should also check that InitDialogInstance still puts the explanation text into the label unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Priveren.InstallUtils
@@ -14,9 +15,15 @@
 		private System.ComponentModel.IContainer components = null;
 		protected System.Windows.Forms.LinkLabel linkLabel_Explanation;
 
+		// Look of the explanation text, kept in one place instead of the designer block.
+		private static readonly Color ExplanationTextColor = Color.FromArgb(79, 80, 81);
+		private static readonly Color ExplanationLinkColor = Color.FromArgb(0, 123, 137);
+		private const float ExplanationFontSize = 12F;
+
 		public DlgTextOnly()
 		{
 			InitializeComponent();
+			ApplyExplanationStyle();
 
 			this.m_strExplanation = "";
 		}
@@ -31,6 +38,17 @@
 			linkLabel_Explanation.Text = m_strExplanation;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Sets the font and colours of the explanation label. Kept outside InitializeComponent so
+		/// the forms designer does not rewrite these values.
+		/// </summary>
+		private void ApplyExplanationStyle()
+		{
+			linkLabel_Explanation.Font = new Font("Arial", ExplanationFontSize, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)0));
+			linkLabel_Explanation.ForeColor = ExplanationTextColor;
+			linkLabel_Explanation.LinkColor = ExplanationLinkColor;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -50,10 +68,7 @@
 			// 
 			// linkLabel_Explanation
 			// 
-			this.linkLabel_Explanation.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.linkLabel_Explanation.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(79)), ((System.Byte)(80)), ((System.Byte)(81)));
 			this.linkLabel_Explanation.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
-			this.linkLabel_Explanation.LinkColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(123)), ((System.Byte)(137)));
 			this.linkLabel_Explanation.Location = new System.Drawing.Point(225, 130);
 			this.linkLabel_Explanation.Name = "linkLabel_Explanation";
 			this.linkLabel_Explanation.Size = new System.Drawing.Size(513, 360);
